The KPI summary's field list describes two columns wrongly. StampDateTime is registered as a Boolean even though its name and the neighbouring StampDate/StampTime columns show it holds a date and time. A date-time value handled through a Boolean field is at best meaningless and may fail to convert. Also, the exclusion list names the key as "ID" while the field is registered as "Id", so the exclusion only works if every comparison ignores case. StampDateTime should carry a date-time type, and every excluded name should match its registered column exactly. The comments describing the field mix should stay accurate.

LoadFields builds FieldCollection from scratch and adds 34 FieldInfo entries in a fixed order. Each comes from GARRERIAMain.FieldManager.GetFieldInfo, called with TableName, the encrypted column name and a System.Data.DbType. At the end the method sets ExcludedFieldList to the encrypted form of one comma-joined string. Every constructor of the class probably reaches this method, since LoadFields is what the basic constructor calls. Whatever this method declares therefore shapes every instance of the summary.

Two declarations do not fit the table. The first is StampDateTime, which is registered with DbType.Boolean. Nothing else on that line or in the comment above it explains the choice, and the comment only says it is a Boolean that is also excluded. The name says date and time. The sibling columns already split that into StampDate (DbType.Date) and StampTime (DbType.String), and StampDateTime is plainly the combined value. The DbType handed to GetFieldInfo is probably what the base class uses when it reads a row into the object or builds a parameter. A stored value such as 2024-03-05 14:30 read back through a Boolean field would then either throw during conversion or become a flag with no meaning. With DbType.DateTime the same value keeps its date and its time.

Being in ExcludedFieldList does not make the type irrelevant. Exclusion probably keeps the column out of written values, but the field is still in FieldCollection, and reading rows from a DataSet probably still touches it. So the type has to be right even for an excluded column. I use DateTime and not Date because Date would drop the time part, which StampDate already covers on its own.

The second problem is in the exclusion string, which reads "ID,StampDateTime". The key column is registered as "Id". If the base class compares plain names with the default ordinal comparison, "ID" never equals "Id". The key column would then quietly stay in the written set, and an insert that tries to supply an identity column would probably be rejected. If the comparison ignores case, the current string works by luck. Spelling the entry "Id" is correct either way, so the change is safe without first checking which comparison the base class uses.

I keep the exclusion list as one encrypted comma-joined string. The existing comment explains that a new name must go inside the string before encryption, and splitting it into separately encrypted names would change what the base class receives in ExcludedFieldList. The list keeps the same two columns in the same order. Only the spelling of the first entry changes to match the registered field.

I also considered changing the other oddities in the list and decided against it. Active is Int64 while the flags before it are Booleans, and a comment states that on purpose, so it may reflect the real column. LoginName and StampTime use the overload without the trailing true. I do not know from these lines what that argument controls, so changing it would be a guess and not a fix. BoolY next to BoolYear is also called out in a comment as two separate columns. All of these stay as they are, and so does the order of FieldCollection, because StampDateTime keeps its position.

The comments need to follow. The summary on LoadFields counts 27 Boolean, 4 Int64, one Date and two String entries. After the fix it is 26 Boolean, 4 Int64, one DateTime (StampDateTime), one Date (StampDate) and two String, still 34 entries in all. The comment above StampDateTime must stop calling it a Boolean. The comment above ExcludedFieldList should say that names are spelled exactly as registered. The file header should state the same rule, so that whoever adds the next excluded column copies the spelling from the Add call.

For callers, the constructors keep their signatures and still call LoadFields. FieldCollection still has 34 entries in the same order. Two things are observable. The StampDateTime field now reports DbType.DateTime. ExcludedFieldList now encrypts "Id,StampDateTime" in place of "ID,StampDateTime". Anything that compares ExcludedFieldList against a fixed encrypted value would see a different string, but that seems unlikely, since the value only makes sense next to this class's own field names.

A test should build an instance and check three things. The entry for StampDateTime should have DbType.DateTime. The collection should still count 34 entries, with Id first and StampTime last. After decryption, every name in the exclusion list should equal, ordinally, the name of an entry in FieldCollection. That last check would have failed on "ID" and guards against the same slip with future columns.

@@ -3,7 +3,8 @@
  * ObjectBase-derived partial class. Each column name is passed through Crypto.Encrypt and handed,
  * with TableName and a DbType, to the shared GARRERIAMain.FieldManager. The FieldInfo it returns
  * is appended to FieldCollection in source order. The same call also sets ExcludedFieldList, so
- * both members are filled together whenever LoadFields runs.
+ * both members are filled together whenever LoadFields runs. Names in ExcludedFieldList are
+ * spelled exactly as the columns are registered, so each excluded name matches its FieldInfo.
  */
 using GARRERIA.Tools;
 using System;
@@ -15,9 +16,9 @@
     public partial class Hr_Employee_Kpi_Summary : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Builds 34 entries: 27 Boolean, 4 Int64 (Id, EmployeeId, DepartmentId, Active), one Date
-        /// (StampDate) and two String (LoginName, StampTime); the list order follows the order of
-        /// the Add calls below.
+        /// Builds 34 entries: 26 Boolean, 4 Int64 (Id, EmployeeId, DepartmentId, Active), one
+        /// DateTime (StampDateTime), one Date (StampDate) and two String (LoginName, StampTime);
+        /// the list order follows the order of the Add calls below.
         /// </summary>
         public override void LoadFields()
         {
@@ -31,9 +32,11 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("KpiByEmp"), System.Data.DbType.Boolean, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("KpiByDepartment"), System.Data.DbType.Boolean, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("DepartmentId"), System.Data.DbType.Int64, true));
-            // StampDateTime is registered here with DbType.Boolean and is also named in
-            // ExcludedFieldList at the end of the method.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("StampDateTime"), System.Data.DbType.Boolean, true));
+            // StampDateTime holds the combined date and time of the stamp, so it is registered
+            // with DbType.DateTime rather than Date, which would drop the time part. It is also
+            // named in ExcludedFieldList at the end of the method, but the field is still part of
+            // FieldCollection, so its type has to match the stored value.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("StampDateTime"), System.Data.DbType.DateTime, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("FollowUpPeriod"), System.Data.DbType.Boolean, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("BoolMonth"), System.Data.DbType.Boolean, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("BoolQuarter"), System.Data.DbType.Boolean, true));
@@ -77,7 +80,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Tools.Crypto.Encrypt("StampTime"), System.Data.DbType.String));
             // The exclusion list is encrypted as a single comma-joined string rather than name by
             // name, so a name added to it must go inside this string before it is encrypted.
-            ExcludedFieldList = GARRERIA.Tools.Crypto.Encrypt("ID,StampDateTime");
+            // Every name is spelled exactly as it is registered above ("Id", not "ID"), so the
+            // exclusion matches its FieldCollection entry even where names are compared
+            // case-sensitively.
+            ExcludedFieldList = GARRERIA.Tools.Crypto.Encrypt("Id,StampDateTime");
         }
     }
 }
